The INI backend repeats the same small pieces of work in several places. Looking up a section's key table and creating it when it is missing or of the wrong type is written out twice. The check-and-cast on the section entry appears again in saving and reading. Mapping an empty section name to the default section is duplicated, and each parser helper builds its regex with the same options. Loading also re-checks for a leading ';' that comment stripping already handles. The code should say each of these things once, with reading, writing, loading and saving behaving exactly as they do now.

The class keeps everything in `buf`, a dictionary from section name to an object that is expected to be a `Dictionary<string, object>` of key to value. Almost every member has to get from a section name to that inner dictionary. Each one does it in its own way, with the same type test and cast written out each time.

In `Load`, a parsed key/value pair goes through a block that does three things. It checks `buf.ContainsKey(section)` and stores a new dictionary if the section is absent. Otherwise it checks whether the entry `is Dictionary<string, object>` and replaces it if not. Finally it casts `buf[section]` again to assign the key. `WriteString` has exactly the same block. `Save` tests `buf[section] is Dictionary<string, object>` and then casts the same entry twice more inside the loop, once to enumerate `Keys` and once per key to fetch the value. `ReadString` tests containment, then the type, then casts twice, once for `ContainsKey(key)` and once to read. That is the same lookup written four times, with up to three casts per use.

I want one private method that takes a section name and a flag. It returns the inner dictionary when the entry exists and has the right type. When the entry is missing, or holds anything else (including null), it either returns null or, if asked to create, stores a fresh dictionary under that name and returns it. With `create` true it is the block from `Load` and `WriteString`, and with `create` false it is the guard in `Save` and `ReadString`. Each caller then holds the dictionary in a local and indexes it directly.

I am deliberately keeping the empty-name-to-default mapping out of that helper. `Load` can legitimately produce a section named empty: `GetSection` on the line "[]" matches with an empty capture, so keys after "[]" go under "". `Save` writes such a section back as "[]", because `string.Compare("", "default", true)` is not zero. If the helper folded "" into "default", a file with a "[]" header would have its keys merged into the default section on load. That is a behaviour change I do not want. So the mapping becomes its own tiny static method, used only by `ReadString` and `WriteString`, which are the two places that apply it today. For a null name it does what the old `section == string.Empty` test did: it leaves null alone, and the dictionary lookup fails the same way it did before.

For the helper's lookup I stay with `buf.ContainsKey(section)` followed by `buf[section] as Dictionary<string, object>`. These are the calls the file already makes on `buf`. I do not switch to `TryGetValue`, because `buf` is declared in the base class and its exact static type is not something this file should lean on. The `as` cast yields null both for a missing dictionary and for a null entry. The old `!(buf[section] is Dictionary<string, object>)` is true in both of those cases too, so replacement happens under the same conditions.

In `Save` the inner loop changes from enumerating `Keys` and indexing back in to enumerating `KeyValuePair<string, object>`. A `Dictionary` yields pairs in the same order as its `Keys` collection, so the output order is unchanged. The pair's key and `Convert.ToString(pair.Value)` are joined with "=" exactly as before, with no trimming. A section whose entry is not a dictionary still gets its header line but no keys and no blank line, because the blank line sits inside the same `keys != null` branch that replaces the old `is` test. The default-first ordering and the CRLF writing are untouched.

The three parsing helpers each build a `Regex` with `RegexOptions.IgnoreCase | RegexOptions.Singleline` and then call `Match` on the line. I am pulling those two lines into a small static method that takes the pattern and the input and returns the `Match`. Each helper keeps its own pattern and its own group handling, so the parsing rules stay visible where they apply. I considered static readonly `Regex` fields instead, but the aim here is to stop repeating the construction, not to change when the objects are built. A single shared method keeps the options in one place. `RemoveComment` still matches against the untrimmed `line` and trims the captured group afterwards, as it does now.

In `Load`, the condition `line != string.Empty && line.Substring(0, 1) != ";"` carries a second test that can never fire. Suppose the trimmed line starts with ';'. Then the raw line is some whitespace followed by ';', and that whitespace contains no '='. The comment pattern `^(?<line>[^\=]*?)\;` therefore matches, and the captured prefix trims to the empty string. So `RemoveComment` has already returned "" for every such line, and the first half of the condition rejects it. Dropping the second half leaves a plain emptiness check.

Take the line "   ; note". Today `RemoveComment` returns "", and the `line != string.Empty` test skips it. The `Substring` test is never reached. After the change, the same "" is skipped by the single remaining test.

Now take "a=b;c". The pattern cannot cross '=', so it does not match, and the line stays "a=b;c". Its first character is 'a', so today both tests pass. After the change the one test passes. Either way `GetKeyValue` gives key "a" and value "b;c", and the helper stores it in the current section's dictionary, creating that dictionary on first use.

A second example goes through the public members. `WriteString("", "x", "1")` maps "" to "default". The helper finds no entry, creates a dictionary, stores it, and sets x to "1". `ReadString("", "x", "z")` maps "" to "default", finds the dictionary and returns "1". `ReadString("", "y", "z")` returns "z". This matches the current results step for step. If the base class or anything else ever puts a non-dictionary object under "net", `ReadString("net", "k", "d")` returns "d" now and after. `WriteString("net", "k", "v")` replaces that object with a dictionary holding k, as the doc comment on `WriteString` says, so that comment stays accurate.

The thrown exceptions also stay the same. A null key used to reach `ContainsKey(key)` only after the section was found to be a dictionary, and the `&&` chain guaranteed that. The new code checks `keys != null && keys.ContainsKey(key)`, which keeps the same short circuit. In `WriteString`, a null key throws from the indexer set, as before. The constructors that `Config` calls, `new ConfigIni(filename)` and `new ConfigIni(filename, encoding)`, are not touched. The protected virtual parsing methods keep their signatures, so subclasses that override them are unaffected.

A test for this should round-trip a file through `Load` and `Save`. The file should have keys before any header, a "[]" header, a repeated header, a repeated key, a line like "a=b;c", and whitespace-led comment lines. It should then check that the saved text is byte-for-byte what the current code produces. It should also pin down `ReadString` and `WriteString` with an empty section name, with a missing section, and with a missing key.

@@ -54,7 +54,8 @@
 			foreach (string str in lines)
 			{
 				string line = RemoveComment(str);
-				if (line != string.Empty && line.Substring(0, 1) != ";")
+				// RemoveComment already empties any line that starts with ';'.
+				if (line != string.Empty)
 				{
 					string new_section;
 					string key;
@@ -69,15 +70,7 @@
 						// A repeated header merges into the same dictionary, and a repeated key
 						// keeps its last value. Lines that are neither a header nor contain '='
 						// are ignored.
-						if (!buf.ContainsKey(section))
-						{
-							buf[section] = new Dictionary<string, object>();
-						}
-						else if (!(buf[section] is Dictionary<string, object>))
-						{
-							buf[section] = new Dictionary<string, object>();
-						}
-						(buf[section] as Dictionary<string, object>)[key] = value;
+						GetSectionDictionary(section, true)[key] = value;
 					}
 				}
 			}
@@ -107,12 +100,13 @@
 				{
 					lines.Add("[" + section + "]");
 				}
-				if (buf[section] is Dictionary<string, object>)
-				{
-					foreach (string key in (buf[section] as Dictionary<string, object>).Keys)
+				Dictionary<string, object> keys = GetSectionDictionary(section, false);
+				if (keys != null)
+				{
+					foreach (KeyValuePair<string, object> pair in keys)
 					{
 						// Keys and values are written as stored, with no trimming.
-						lines.Add(key + "=" + Convert.ToString((buf[section] as Dictionary<string, object>)[key]));
+						lines.Add(pair.Key + "=" + Convert.ToString(pair.Value));
 					}
 					lines.Add(string.Empty);
 				}
@@ -135,8 +129,7 @@
 		{
 			string lin = line.Trim();
 			string pattern = @"^(?<line>[^\=]*?)\;(?<comment>.*?)$";
-			Regex regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-			Match match = regex.Match(line);
+			Match match = MatchLine(pattern, line);
 			if (match.Success)
 			{
 				lin = match.Groups["line"].Value.Trim();
@@ -152,8 +145,7 @@
 		{
 			section = string.Empty;
 			string pattern = @"^\[(?<section>.*?)\]$";
-			Regex regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-			Match match = regex.Match(line);
+			Match match = MatchLine(pattern, line);
 			if (match.Success)
 			{
 				section = match.Groups["section"].Value;
@@ -171,8 +163,7 @@
 			key = string.Empty;
 			value = string.Empty;
 			string pattern = @"^(?<key>[^=]*?)=(?<value>.*?)$";
-			Regex regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-			Match match = regex.Match(line);
+			Match match = MatchLine(pattern, line);
 			if (match.Success)
 			{
 				key = match.Groups["key"].Value;
@@ -187,15 +178,10 @@
 		/// </summary>
 		public override string ReadString(string section, string key, string def)
 		{
-			if (section == string.Empty)
-			{
-				section = DEF_SECTION;
-			}
-			if (buf.ContainsKey(section) &&
-				buf[section] is Dictionary<string, object> &&
-				(buf[section] as Dictionary<string, object>).ContainsKey(key))
-			{
-				return Convert.ToString((buf[section] as Dictionary<string, object>)[key]);
+			Dictionary<string, object> keys = GetSectionDictionary(NormalizeSection(section), false);
+			if (keys != null && keys.ContainsKey(key))
+			{
+				return Convert.ToString(keys[key]);
 			}
 			else
 			{
@@ -209,19 +195,45 @@
 		/// </summary>
 		public override void WriteString(string section, string key, string value)
 		{
-			if (section == string.Empty)
-			{
-				section = DEF_SECTION;
-			}
-			if (!buf.ContainsKey(section))
-			{
-				buf[section] = new Dictionary<string, object>();
-			}
-			else if (!(buf[section] is Dictionary<string, object>))
-			{
-				buf[section] = new Dictionary<string, object>();
-			}
-			(buf[section] as Dictionary<string, object>)[key] = value;
+			GetSectionDictionary(NormalizeSection(section), true)[key] = value;
+		}
+
+		/// <summary>
+		/// Maps an empty section name to the default section. Load does not use this, so a "[]"
+		/// header keeps its own empty-named section.
+		/// </summary>
+		private static string NormalizeSection(string section)
+		{
+			return section == string.Empty ? DEF_SECTION : section;
+		}
+
+		/// <summary>
+		/// Returns the key dictionary stored under the section name as given. When the entry is
+		/// missing or is not a dictionary, a new one is stored and returned if create is true;
+		/// otherwise null is returned.
+		/// </summary>
+		private Dictionary<string, object> GetSectionDictionary(string section, bool create)
+		{
+			Dictionary<string, object> keys = null;
+			if (buf.ContainsKey(section))
+			{
+				keys = buf[section] as Dictionary<string, object>;
+			}
+			if (keys == null && create)
+			{
+				keys = new Dictionary<string, object>();
+				buf[section] = keys;
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Matches a line against one of the parser patterns with the options they all share.
+		/// </summary>
+		private static Match MatchLine(string pattern, string line)
+		{
+			Regex regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			return regex.Match(line);
 		}
 
 		private const string DEF_SECTION = "default";
